Simplify the view model behind the predefined rules settings page, which says the same things several times over. The long qualified settings type is spelled out in both the field and the constructor. Each of the five fixed rules repeats the same construction. The shared settings value goes to the child view models under two different names, and Cancel and Confirm each carry their own copy of the step back. This repetition hides the little that really differs. Behaviour must stay as it is: same public members, same rules in the same order, same outcome for Cancel and Confirm.

The constructor and the two commands of PredefinedRulesSettingsViewModel do very little, but they take more text than they need. The generic argument of ICommitableConfigurableValue is written as a full namespace path in the field declaration and again in the constructor parameter. The rule list constructs five view models whose only difference is the PredefinedRuleType member. Cancel and Confirm each end with the same call to _backNavigationService.GoBack(_navigationService). None of this is wrong at run time. The cost falls on whoever reads or changes it.

The long type name has a cause, so I can't simply shorten it to Settings. The class lives in a namespace that has Settings as one of its segments, and the compiler finds that enclosing namespace before it looks at the using directives at the top of the file. The bare name would therefore mean a namespace, not a type. An alias solves this once: NativeLogInspectorSettings stands for the qualified type, and the field and the parameter both use it. I want a short comment beside the alias, because otherwise someone will try to tidy it away and hit a confusing compile error.

An alias is purely a source-level name. The constructor parameter keeps exactly the same type, so anything that builds this view model, probably a container, sees the same signature. I prefix the name with Native because a plainer name has a greater chance of colliding with a type in one of the enclosing namespaces, which would win over the alias in the same way. I have no sign that such a type exists, so a build is the check here.

For the rules, the part that carries information is the sequence of types: ChangesPrivilegedAdmGroup, ExplicitCredentialsDetected, NewServiceInstalled, PossibleKerberosForged, WindowsEventLogAbuse. I put that sequence in a private static array called FixedRuleTypes and let the constructor turn each entry into a PredefinedRuleViewModel over _settings. Adding or moving a rule then means touching one entry that names just the rule. PredefinedRuleType is probably an enumeration, and either way the array only holds the same members that are passed today.

The projection has to end in ToList. If I assigned the bare Select result, every enumeration of PredefinedRules would construct five fresh view models, so a binding and a later reader could hold different instances, and any subscription a rule view model makes to the settings would probably be repeated. With ToList the five objects are created once, inside the constructor, just as the collection initializer does now, and the property still receives a List of PredefinedRuleViewModel.

Taking one entry through both forms: today the third element comes from new(_settings, PredefinedRuleType.NewServiceInstalled). In the new form the third array entry is PredefinedRuleType.NewServiceInstalled, and the lambda calls the same constructor with _settings and that value, so the third element is equivalent. The count stays five, and construction still runs from first to last after the brute-force and network logon view models have been created.

Those two children currently receive the parameter settings, while the fixed rules receive the field _settings. A reader has to stop and confirm that both names mean one object, which matters here because a single Commit or Discard has to cover every rule. I pass _settings everywhere. The field is assigned from Guard.EnsureArgumentIsNotNull(settings), which probably hands its argument straight back, as the assignment suggests, so the children get the same reference as before.

For the commands, I considered one helper that takes the settings operation as a delegate, so that Cancel and Confirm become single calls. I decided against it. Passing Discard or Commit as a method group depends on their exact signatures, and the indirection would blur the one line where the commands differ. Instead a private ReturnToPreviousPage holds only the shared ending. Cancel reads as discard and return, Confirm as commit and return. I also avoid calling the helper GoBack, since it would be easy to confuse with the service method it wraps.

Ordering is preserved. With the navigation service captured, Cancel today calls Discard and then GoBack with that service, and the new form makes the same two calls in the same order. If Discard or Commit throws, the return step is still not reached. If either command runs before OnNavigatedTo, _navigationService is null and GoBack still receives null, as now. The comment in OnNavigatedTo describes this dependency, so I reword it to point at the method that now reads the field.

A test should pin the things this kind of cleanup can break quietly. PredefinedRules should yield five items in the order above, and enumerating it twice should yield the same instances. Cancel should discard without committing, Confirm should commit without discarding, and each should ask for the step back once, after the settings call. If BackNavigationService is awkward to substitute, the list checks are still worth having, because the lazy enumeration mistake would compile cleanly and look right at a glance.

@@ -17,16 +17,32 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+
+// "Settings" is also a segment of this file's namespace and would be taken for that namespace,
+// so the settings type is given a name of its own here.
+using NativeLogInspectorSettings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.LogInspector.Settings;
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.LogInspector
 {
     public sealed class PredefinedRulesSettingsViewModel : BaseViewModel, INavigationAware, IConfirmCommandTarget
     {
+        // The rules that need nothing beyond their type, in the order in which PredefinedRules
+        // lists them.
+        private static readonly PredefinedRuleType[] FixedRuleTypes =
+        {
+            PredefinedRuleType.ChangesPrivilegedAdmGroup,
+            PredefinedRuleType.ExplicitCredentialsDetected,
+            PredefinedRuleType.NewServiceInstalled,
+            PredefinedRuleType.PossibleKerberosForged,
+            PredefinedRuleType.WindowsEventLogAbuse
+        };
+
         private IRegionNavigationService _navigationService;
         private readonly BackNavigationService _backNavigationService;
-        private readonly ICommitableConfigurableValue<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.LogInspector.Settings> _settings;
+        private readonly ICommitableConfigurableValue<NativeLogInspectorSettings> _settings;
 
-        public PredefinedRulesSettingsViewModel(ICommitableConfigurableValue<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.LogInspector.Settings> settings,
+        public PredefinedRulesSettingsViewModel(ICommitableConfigurableValue<NativeLogInspectorSettings> settings,
             BackNavigationService backNavigationService)
         {
             _backNavigationService = Guard.EnsureArgumentIsNotNull(backNavigationService);
@@ -36,18 +52,15 @@
             // re-reads CanConfirm, which is true only while the settings have uncommitted changes.
             _settings.Configured += () => CanConfirmChanged?.Invoke(this, EventArgs.Empty);
 
-            BruteForceRuleSettingsViewModel = new BruteForceRuleSettingsViewModel(settings);
-            NetworkLogonRuleSettingsViewModel = new NetworkLogonRuleSettingsViewModel(settings);
-            // The list is fixed at these five rule types, and all of them share the same settings
-            // object, so an edit made through any rule counts toward the same HasChanges.
-            PredefinedRules = new List<PredefinedRuleViewModel>
-            {
-                new(_settings, PredefinedRuleType.ChangesPrivilegedAdmGroup),
-                new(_settings, PredefinedRuleType.ExplicitCredentialsDetected),
-                new(_settings, PredefinedRuleType.NewServiceInstalled),
-                new(_settings, PredefinedRuleType.PossibleKerberosForged),
-                new(_settings, PredefinedRuleType.WindowsEventLogAbuse)
-            };
+            // Every rule view model shares the same settings object, so an edit made through any
+            // rule counts toward the same HasChanges.
+            BruteForceRuleSettingsViewModel = new BruteForceRuleSettingsViewModel(_settings);
+            NetworkLogonRuleSettingsViewModel = new NetworkLogonRuleSettingsViewModel(_settings);
+            // ToList creates the view models once; a lazy query would create new ones each time
+            // PredefinedRules is enumerated.
+            PredefinedRules = FixedRuleTypes
+                .Select(ruleType => new PredefinedRuleViewModel(_settings, ruleType))
+                .ToList();
 
         }
 
@@ -63,14 +76,18 @@
         public void Cancel()
         {
             _settings.Discard();
-            _backNavigationService.GoBack(_navigationService);
+            ReturnToPreviousPage();
         }
 
         public void Confirm()
         {
             _settings.Commit();
-            _backNavigationService.GoBack(_navigationService);
+            ReturnToPreviousPage();
         }
+
+        // The shared last step of Cancel and Confirm, taken once the edits are settled.
+        private void ReturnToPreviousPage()
+            => _backNavigationService.GoBack(_navigationService);
 
         #endregion
 
@@ -83,8 +100,8 @@
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The navigation service is kept so that Cancel and Confirm can navigate back; until
-            // this line runs the field is null.
+            // The navigation service is kept for ReturnToPreviousPage, which Cancel and Confirm
+            // both end with; until this line runs the field is null.
             _navigationService = navigationContext.NavigationService;
             NetworkLogonRuleSettingsViewModel.Activate();
         }
